The announcement data access layer offers no way to read announcements a page at a time. The only choices are the whole table, as a list or a DataTable, or a fixed six newest. An admin list or archive page therefore has to load every row and cut it up in memory, and it has no cheap way to learn how many rows or pages exist. We need paged reads in newest-first order, as objects and as a DataTable, plus the total count and page count. Existing calls, including the six-newest query, must keep returning exactly what they return now.

Today the class has three read paths for many rows. GetAllAffiche and GetALLAfficheDT run "select * from Affiche order by afid desc" and return every row. GetTop6Affiche runs "select top 6 * from Affiche order by afid desc". Each object list goes through GetAfficheByOleDb, which fills a DataTable and maps each row. Nothing between "six" and "everything" exists. Any screen that lists announcements page by page has to take the whole table and slice it. It then also has to count the rows itself to draw a pager. The business layer only forwards these calls one to one, so the gap has to be filled here, next to the SQL.

The feature needs three things. It needs a page of announcements as objects, and the same page as a DataTable for grid binding, matching the existing GetALLAfficheDT. It also needs the total row count and the number of pages for a given page size. Pages are 1-based and newest-first, because every list query in the class already orders by afid desc. Page 1 of size 6 should be exactly the current top-six result.

Jet SQL over OleDb has no OFFSET or ROW_NUMBER. The common way to page there is an outer TOP over the same ordering, with a NOT IN subquery that takes the ids of the earlier pages. For page p of size n, the subquery is "select top (p-1)*n afid from Affiche order by afid desc". The outer query is "select top n * from Affiche where afid not in (...) order by afid desc". afid is the key the class deletes and looks up by, so it is unique. That matters because Jet's TOP returns ties as well. With unique ids the page boundary is exact, and no row shows up on two pages.

Page 1 gets its own branch that emits only "select top n * from Affiche order by afid desc". One reason is that a "top 0" subquery is probably rejected by Jet. The other is that the first page is the most requested one and should not pay for a subquery. That branch produces, for n = 6, the exact string GetTop6Affiche uses today. So GetTop6Affiche can become a call to the paged method with page 1 and size 6. One builder is then the only place that knows how newest-first slices are written. The visible result of GetTop6Affiche does not change: same SQL, same mapping, same shorter list when fewer than six rows exist. I update the comment there to say it is the first page of six.

I put the SQL building in a single private helper. Both the object version and the DataTable version call it, so they cannot drift apart. The object version hands the string to GetAfficheByOleDb and reuses its mapping. That includes its promise to return an empty list, never null, which is what a page past the end should give. The DataTable version hands the same string to DBHelper.GetDataSet, the way GetALLAfficheDT does.

The page size and the skip count are integers written into the SQL with string.Format. That is the same way the delete and single-row lookup already place afid. TOP takes a literal in Jet anyway, so positional parameters are probably not an option there. Even if they were, they would not help with an integer. I compute the skip as a long. Then a large page index times a large page size cannot wrap around to a negative number and produce a strange TOP clause.

Bad arguments need a decision. A page index below 1 or a page size below 1 has no sensible meaning. A size of 0 would lead to TOP 0, and a negative size to malformed SQL. The helper throws ArgumentOutOfRangeException with the parameter name for those. This only affects the new methods. GetTop6Affiche always passes 1 and 6, so it can never hit the throw. The page count method checks the size the same way, before it divides by it.

For the count I run "select count(*) from Affiche" through DBHelper.GetDataSet, the same helper the list queries use. It is read with Convert.ToInt32 rather than a direct cast. The row mapping casts afId with (int), but the numeric type Jet returns for count(*) is better not assumed, and Convert accepts any integral boxing. If the table somehow comes back with no rows, the count is 0. The DataTable is disposed in a using block, the same way GetAfficheByOleDb handles its table. The page count is a ceiling division, (count + pageSize - 1) / pageSize, so an empty table gives 0 pages and not 1.

Here is an example with 23 announcements, ids 1 to 23. Today GetAllAffiche returns all 23, ids 23 down to 1. GetTop6Affiche returns ids 23 down to 18. A caller wanting the third page of ten must take all 23 and drop the first twenty itself. With the new code, the page count for size 10 is (23 + 9) / 10 = 3. Page 3 of size 10 builds a subquery of top 20 ids, which are 23 down to 4. The outer query takes the top 10 ids not in that set, in descending order, which are 3, 2 and 1. Page 4 of size 10 excludes the top 30 ids, which is all of them, so it returns an empty list. Page 1 of size 6 returns ids 23 down to 18, the same as GetTop6Affiche before and after.

Gaps in afid from deleted rows do not matter. The query works on membership, not arithmetic on ids. With ids 2, 5, 9, 11 and 14, page 2 of size 2 excludes 14 and 11 and returns 9 and 5. A rule like "afid between x and y" would have broken on those gaps, and that is one reason not to page by id ranges.

Concurrency is the known weak point of any offset-style paging. If an announcement is added between two page loads, every row shifts down by one. The reader may then see one row twice across the boundary. Keyset paging would avoid that, with a query like "afid < last id seen". But the callers would have to carry the last id around, and page-number navigation plus a page count would be awkward. For an announcement list that changes rarely, numbered pages are the better fit.

The header comment currently says all three list queries order by afid desc. That is no longer the full set. I rewrite it to say that every list query, including the paged ones, orders newest-first. It also says how pages are cut and that the count is available. The comment in GetAfficheByOleDb about empty results stays true and is now what makes out-of-range pages safe.

Tests should pin down these points. On an empty table, the count is 0, the page count is 0, and page 1 gives an empty list. Page 1 of size 6 matches the old top-six output id for id. The pages of a fixed table put together cover every id exactly once, in descending order. The last partial page has the remainder, three rows in the example above. A page past the end is empty and not null. The DataTable version returns the same ids as the object version for the same arguments. Page index 0 and page size 0 throw ArgumentOutOfRangeException naming the right parameter, and a page count request with size 0 throws the same way.

@@ -3,8 +3,10 @@
  * DBHelper on the current thread's connection. Inserts and updates use positional OleDb
  * parameters, while deletes and single-row lookups format the integer id straight into the SQL.
  * The object lists share GetAfficheByOleDb, which fills a DataTable first and then maps each row;
- * GetAffichebyId maps from a reader instead. All three list queries order by afid desc, so the
- * newest entries come first.
+ * GetAffichebyId maps from a reader instead. Every list query, including the paged ones, orders
+ * by afid desc, so the newest entries come first. Pages are 1-based: the first page is a plain
+ * TOP query, later pages skip the ids of the earlier pages with a NOT IN subquery over the same
+ * ordering. The total count and the number of pages for a page size are available as well.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,37 @@
                 }
         }
         /// <summary>
+        /// 获取公告总数
+        /// </summary>
+        /// <returns>返回公告总条数</returns>
+        public static int GetAfficheCount()
+        {
+            string safeOleDb = "select count(*) from Affiche";
+            using (DataTable dt = DBHelper.GetDataSet(safeOleDb))
+            {
+                if (dt.Rows.Count == 0)
+                {
+                    return 0;
+                }
+                // Convert rather than cast: the provider decides the numeric type of count(*).
+                return Convert.ToInt32(dt.Rows[0][0]);
+            }
+        }
+        /// <summary>
+        /// 根据每页条数获取总页数
+        /// </summary>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>返回总页数，没有公告时为0</returns>
+        public static int GetAffichePageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页条数必须大于0");
+            }
+            int count = GetAfficheCount();
+            return (count + pageSize - 1) / pageSize;
+        }
+        /// <summary>
         /// 获取所有公告集合
         /// </summary>
         /// <returns>不为空返回数据集合</returns>
@@ -127,9 +160,19 @@
         /// <returns>不为空返回数据集合</returns>
         public static IList<Affiche> GetTop6Affiche()
         {
-            // TOP 6 with order by afid desc gives the six highest ids; a table with fewer rows
-            // just gives a shorter list.
-            string safeOleDb = "select top 6 * from Affiche order by afid desc";
+            // The first page of six: TOP 6 with order by afid desc gives the six highest ids; a
+            // table with fewer rows just gives a shorter list.
+            return GetAfficheByPage(1, 6);
+        }
+        /// <summary>
+        /// 分页获取公告，最新的在前
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>返回该页的数据集合，超出范围时为空集合</returns>
+        public static IList<Affiche> GetAfficheByPage(int pageIndex, int pageSize)
+        {
+            string safeOleDb = BuildPageOleDb(pageIndex, pageSize);
 
             return GetAfficheByOleDb(safeOleDb);
         }
@@ -140,6 +183,18 @@
         public static DataTable GetALLAfficheDT()
         {
             string safeOleDb = "select * from Affiche order by afid desc ";
+            DataTable dt = DBHelper.GetDataSet(safeOleDb);
+            return dt;
+        }
+        /// <summary>
+        /// 分页返回一个DataTable填充数据，最新的在前
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public static DataTable GetAfficheDTByPage(int pageIndex, int pageSize)
+        {
+            string safeOleDb = BuildPageOleDb(pageIndex, pageSize);
             DataTable dt = DBHelper.GetDataSet(safeOleDb);
             return dt;
         }
@@ -168,5 +223,32 @@
                 return alist;
             }
         }
+        /// <summary>
+        /// 生成分页查询语句
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        private static string BuildPageOleDb(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "页码从1开始");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页条数必须大于0");
+            }
+            // The first page needs no subquery, and a TOP 0 subquery would not be accepted.
+            if (pageIndex == 1)
+            {
+                return string.Format("select top {0} * from Affiche order by afid desc", pageSize);
+            }
+            // afid is unique, so TOP returns no ties and no row lands on two pages.
+            long skip = (long)(pageIndex - 1) * pageSize;
+            return string.Format(
+                "select top {0} * from Affiche where afid not in (select top {1} afid from Affiche order by afid desc) order by afid desc",
+                pageSize, skip);
+        }
     }
 }
